The screening section of the profile screen goes wrong as time passes. When the countdown runs out it freezes under "TIME REMAINING", and after several visits an old countdown can overwrite the next screening's date. While the screen is open, an ended screening should give way to the next one, or to a hidden section, and no longer count as in the test window. Nothing should tick after the user leaves. Countdowns over a day should include the days, as in "1d 02:00:00". Windows ending on another day should name that day. A missing end date should read "No end time" for the current screening and show only the start for the next, never fail.

The section has three modes, and today the choice between them is made once, at the end of ViewAppearing. After that only timer1_Tick touches it, and all the tick can do is rewrite TestCountdownText. So the section is right at the moment the view appears and can drift from the truth while the user looks at it. The need is for the mode itself to follow the clock, not just the digits.

The freeze comes from the tick's own condition. Its body runs only while CurrentTestDemandEndDate is later than DateTime.Now, and the call that stops the timer sits inside that body, behind a test for the opposite. It can only be reached if the end falls between the two clock reads. In practice, once the end passes, every tick skips the body, the timer keeps firing every 300 ms, and the last text stays under "TIME REMAINING".

The same thing happens on arrival. ViewAppearing counts down whenever the latest demand is scheduled or has failed its first test, without looking at its end date. Take a demand that ended an hour ago and still satisfies that condition: the present lines set the placeholder "00:00:00", set IsInTestWindow to true and start a timer that never writes anything. With the new lines HasEnded is true for that demand, so the section goes straight to NextDemand, or hides, and IsInTestWindow is false.

Repeated visits expose a second cause. StartTimer overwrites ScheduledTestTimer without stopping the timer it held, and StopTimer only reaches the latest one. If the view appears twice in countdown mode and then a third time in date mode, the first timer is still running. While the old end date lies ahead, its next tick replaces the two-line date with a countdown. StartTimer therefore has to retire the previous timer, and StopTimer has to let go of it completely.

Stopping is not quite enough on its own, because System.Timers.Timer raises Elapsed on a pool thread and a tick may already be queued when Stop is called. I compare the sender with ScheduledTestTimer at the top of the tick and clear the field in StopTimer, so a late tick from a retired timer returns early. A tick already past that check could still write one stale text. Closing that gap would take a lock held while property changes are raised, and I would rather not risk a deadlock with the UI for it.

When the countdown ends, the tick calls the same method that ViewAppearing uses for the other two modes. The alternative is to run the whole of ViewAppearing again from the tick, but that would call App.GetLatestDemand and App.GetUpcomingDemands off the UI thread, and whether those lookups tolerate that would have to be checked. NextDemand is already held from the last appearance, and it is what the section needs next. The property setters go through RaisePropertyChanged, which the tick already relies on for TestCountdownText.

The cost of that choice is that the status flags are not recomputed when the countdown ends. They are plain properties that raise no change notification, so updating them from the tick probably would not reach the views anyway. They remain a picture taken when the view appears, and I say so in their comment. Likewise, a next screening whose window opens while the screen is up keeps showing its date and hours, which is still correct information, until the next appearance reads the demands again.

Leaving the screen should end the ticking too. Today nothing in the timer code depends on the view being gone, and a running timer keeps the view model reachable through its Elapsed handler. AccountProfileViewController on iOS and AccountProfileFragment on Android both use this view model, so the fix belongs here and not in each of them. I choose ViewDisappeared over ViewDisappearing because it is the counterpart of ViewAppearing: a briefly paused screen that never fully goes away probably gets no new ViewAppearing, and its countdown should keep running.

The digits themselves are misleading for long windows. The format is hours, minutes and seconds only, so with 1 day and 2 hours left the present tick writes "02:00:00", which tells the user to hurry for no reason. The new text is "1d 02:00:00". Below a day nothing changes: 1 hour, 5 minutes and 3 seconds still gives "01:05:03". I keep the days as a prefix instead of letting the hours run to 26, since the familiar clock part then looks the same in both cases.

The next screening's text has a similar gap. It prints the start's date and then the two local hours, so a window from Monday, March 02 at 9:00 AM to Tuesday at 5:00 PM reads as "9:00 AM - 5:00 PM" under Monday. The new second line is "9:00 AM - Mar 03, 5:00 PM". A window within one local day keeps exactly its present two lines. One that ends at midnight does name the following day, which is literally correct and less puzzling than a bare "12:00 AM".

DemandEndDate is nullable, and the two modes handle that differently today. The date mode reads it through .Value, so a next demand without an end throws InvalidOperationException out of ViewAppearing. The countdown mode accepts the null but then shows "00:00:00" for as long as the screen is open, because the tick skips a null end. The new code prints only the start for the former. For the latter it shows "No end time" and runs no timer, since there is nothing to count. IsInTestWindow stays true there, as an unbounded screening is still open.

The placeholder can go as well. The remaining time is known when the countdown starts, so the first text is computed at once and the section no longer claims zero for the first 300 ms. If the end passes between the check and the formatting, the span is negative by a moment, and this format still prints "00:00:00" with no sign; the first tick then moves the section on.

Order matters slightly when changing modes. The present date and hidden branches stop the timer as their last step, which lets a tick land after the new text is set. I stop the timer first and write the texts afterwards. The hidden state keeps clearing both texts and HasUpcomingScheduledTest as it does now, and CurrentTestDemandEndDate keeps its last value outside the countdown, since anything reading it would see that today.

Tests should pin the transitions more than the strings: a countdown with an end a second ahead must arrive at "NEXT SCREENING" when there is a next demand and at a hidden section when there is none, with IsInTestWindow false in both. Two countdown appearances followed by a date appearance must leave the date text untouched after a second's wait, and no text should change after ViewDisappeared. Beyond that, the cases worth fixing are 26 hours against just under 24, a window across two days, and a missing end in each mode.

@@ -3,7 +3,8 @@
  * profile's latest and upcoming test demands and sets the status flags from the latest one. It
  * then picks one of three display modes: a live countdown to the latest demand's end, the date and
  * hours of the next open demand, or a hidden section. The countdown is kept by a
- * System.Timers.Timer whose tick rewrites TestCountdownText, and the other two modes stop it. The
+ * System.Timers.Timer whose tick rewrites TestCountdownText and, once the end has passed, moves the
+ * section on to one of the other two modes. Those modes and leaving the screen stop the timer. The
  * remaining properties are fixed header and body texts for each test state.
  */
 using MvvmCross.Commands;
@@ -29,7 +30,7 @@
         private bool _isNextTestSectionHidden;
         private bool _isInTestWindow;
         /// <summary>
-        /// Created anew by each StartTimer call, and null until the first countdown starts.
+        /// Created anew by each StartTimer call, and null whenever no countdown is running.
         /// </summary>
         private System.Timers.Timer ScheduledTestTimer;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// These flags are set from the latest demand in ViewAppearing; when there is no latest
-        /// demand, they keep their previous values.
+        /// demand, they keep their previous values. They are not recomputed when a countdown runs out
+        /// while the screen is open; the next ViewAppearing does that.
         /// </summary>
         public bool HasFailedFirstTest { get; set; }
         public bool HasFailedTest { get; set; }
@@ -49,7 +51,8 @@
         public bool HasPassedTest { get; set; }
         public ProfileTestDemand NextDemand { get; set; }
         /// <summary>
-        /// End of the demand being counted down, read by every timer tick.
+        /// End of the demand being counted down, read by every timer tick. Null when that demand has
+        /// no end date. The other display modes leave the last value in place.
         /// </summary>
         public DateTimeOffset? CurrentTestDemandEndDate { get; set; }
 
@@ -99,6 +102,9 @@
         #region Methods
         private void StartTimer()
         {
+            // The view can appear many times, so the timer of an earlier countdown is retired first.
+            StopTimer();
+
             this.ScheduledTestTimer = new System.Timers.Timer();
             this.ScheduledTestTimer.Elapsed += timer1_Tick;
             // A 300 ms period refreshes the seconds shown about three times per second.
@@ -107,25 +113,33 @@
         }
         private void StopTimer()
         {
-            // Guards the display modes that call this before any countdown has started.
-            if (this.ScheduledTestTimer != null)
-                this.ScheduledTestTimer.Stop();
+            // Guards the callers that get here while no countdown is running.
+            var timer = this.ScheduledTestTimer;
+            if (timer == null)
+                return;
+
+            // Clearing the field first lets timer1_Tick recognise a late tick of this timer.
+            this.ScheduledTestTimer = null;
+            timer.Elapsed -= timer1_Tick;
+            timer.Stop();
+            timer.Dispose();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Only updates while an end date is set and is still ahead of the current time.
-            if (this.CurrentTestDemandEndDate != null 
-                && this.CurrentTestDemandEndDate > DateTime.Now)
-            {
-                if (DateTimeOffset.UtcNow > this.CurrentTestDemandEndDate)
-                    this.ScheduledTestTimer.Stop();
-
-                // Shows the remaining time as hh:mm:ss. For example, 1 h 5 min 3 s left shows
-                // 01:05:03; whole days are not shown, so 1 day 2 h left shows 02:00:00.
-                var timespan = this.CurrentTestDemandEndDate - DateTimeOffset.UtcNow;
-                TestCountdownText = timespan.Value.ToString(@"hh\:mm\:ss");
-            }
+            // A tick that was already queued when its timer was stopped must not touch the section.
+            if (!object.ReferenceEquals(sender, this.ScheduledTestTimer))
+                return;
+
+            var endDate = this.CurrentTestDemandEndDate;
+            if (endDate == null)
+                return;
+
+            // Once the end has passed, the section moves on and the timer is stopped there.
+            if (HasEnded(endDate))
+                ShowUpcomingTest();
+            else
+                TestCountdownText = FormatRemaining(endDate.Value - DateTimeOffset.UtcNow);
         }
 
         public override Task Initialize()
@@ -159,47 +173,115 @@
                 this.HasMissedTest = lastTest.IsMissed();
                 this.HasScheduledTest = lastTest.IsScheduled();
                 this.HasPassedTest = lastTest.IsPassedOrDismissed();
-                // Here this only reflects NextDemand; the last branch below also clears it when no
-                // section is shown.
+                // Here this only reflects NextDemand; ShowUpcomingTest also clears it when it hides
+                // the section.
                 this.HasUpcomingScheduledTest = this.NextDemand != null;
             }
 
-            // This branch runs only when lastTest is non-null, so lastTest is safe to read
-            // on this branch. The countdown then runs to the latest demand's end date.
-            if (lastTest != null && (this.HasScheduledTest || this.HasFailedFirstTest))
-            {
-                NextTestLabelText = "TIME REMAINING";
-                // Placeholder until the first tick, about 300 ms later, replaces it.
-                TestCountdownText = "00:00:00";
+            // The flags can be left over from an earlier demand, so they only count together with a
+            // latest demand. One whose end has already passed is not counted down.
+            var isLatestTestOpen = lastTest != null && (this.HasScheduledTest || this.HasFailedFirstTest);
+
+            if (isLatestTestOpen && !HasEnded(lastTest.DemandEndDate))
+                ShowCountdown(lastTest.DemandEndDate);
+            else
+                ShowUpcomingTest();
+        }
+
+        /// <summary>
+        /// Shows the time left until the given end of the latest demand and keeps it running.
+        /// </summary>
+        private void ShowCountdown(DateTimeOffset? endDate)
+        {
+            StopTimer();
+
+            this.CurrentTestDemandEndDate = endDate;
+            NextTestLabelText = "TIME REMAINING";
+            IsNextTestSectionHidden = false;
+            IsInTestWindow = true;
+
+            // Without an end date there is nothing to count, so no timer is started.
+            if (endDate == null)
+            {
+                TestCountdownText = "No end time";
+                return;
+            }
+
+            // The first text is written at once; the ticks take over about 300 ms later.
+            TestCountdownText = FormatRemaining(endDate.Value - DateTimeOffset.UtcNow);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Shows the date and hours of NextDemand, or hides the section when there is none. Called
+        /// when the view appears without a countdown, and by the tick that finds a countdown over.
+        /// </summary>
+        private void ShowUpcomingTest()
+        {
+            // Stopped first, so that no later tick writes over the texts set below.
+            StopTimer();
+
+            IsInTestWindow = false;
+
+            if (this.NextDemand != null)
+            {
+                NextTestLabelText = "NEXT SCREENING";
+                TestCountdownText = FormatTestWindow(this.NextDemand.DemandStartDate, this.NextDemand.DemandEndDate);
                 IsNextTestSectionHidden = false;
-                IsInTestWindow = true;
-                this.CurrentTestDemandEndDate = lastTest.DemandEndDate;
-                StartTimer();
-            }
-            else if (this.NextDemand != null)
-            {
-                NextTestLabelText = "NEXT SCREENING";
-                // Produces two lines: the weekday, full month name and two-digit day, then the
-                // local start and end hours, e.g. 9:00 AM - 5:00 PM. DemandEndDate is read through
-                // .Value, so the next demand is expected to have an end date here.
-                TestCountdownText = this.NextDemand.DemandStartDate.LocalDateTime.ToString("dddd, MMMM dd") + "\n"
-                    + this.NextDemand.DemandStartDate.LocalDateTime.ToString("h:mm tt") + " - "
-                    + this.NextDemand.DemandEndDate.Value.LocalDateTime.ToString("h:mm tt");
-                IsNextTestSectionHidden = false;
-                IsInTestWindow = false;
-                StopTimer();
             }
             else
             {
-                // With no latest countdown and no next demand, the texts are cleared, the section
-                // is hidden and any running countdown is stopped.
                 NextTestLabelText = null;
                 TestCountdownText = null;
-                IsInTestWindow = false;
                 IsNextTestSectionHidden = true;
                 HasUpcomingScheduledTest = false;
-                StopTimer();
-            }
+            }
+        }
+
+        /// <summary>
+        /// A demand without an end date never ends.
+        /// </summary>
+        private static bool HasEnded(DateTimeOffset? endDate)
+        {
+            return endDate != null && endDate.Value <= DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Formats the remaining time as hh:mm:ss, led by the whole days when there are any. For
+        /// example, 1 h 5 min 3 s gives 01:05:03, and 1 day 2 h gives 1d 02:00:00.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var clock = remaining.ToString(@"hh\:mm\:ss");
+
+            return remaining.Days > 0 ? $"{remaining.Days}d {clock}" : clock;
+        }
+
+        /// <summary>
+        /// Produces two lines: the weekday, full month name and two-digit day of the start, then the
+        /// local hours, e.g. 9:00 AM - 5:00 PM. An end on another day is given with its date, e.g.
+        /// 9:00 AM - Mar 03, 5:00 PM, and a missing end leaves only the start hour.
+        /// </summary>
+        private static string FormatTestWindow(DateTimeOffset startDate, DateTimeOffset? endDate)
+        {
+            var start = startDate.LocalDateTime;
+            var text = start.ToString("dddd, MMMM dd") + "\n" + start.ToString("h:mm tt");
+
+            if (endDate == null)
+                return text;
+
+            var end = endDate.Value.LocalDateTime;
+            var endFormat = end.Date == start.Date ? "h:mm tt" : "MMM dd, h:mm tt";
+
+            return text + " - " + end.ToString(endFormat);
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // ViewAppearing picks the mode again and restarts the countdown if it is still needed.
+            StopTimer();
         }
 
         protected override void UpdateJson(object sender = null, EventArgs eventArgs = null)
